Entries in GSTR7_TDS can be read by id from a year the caller chooses, but they cannot be deleted, unmarked, listed or looked up by GSTIN there. Those four operations always run against HandlerCommon.Finyear, so code that has loaded an entry from an earlier year cannot act on it, and reusing its autoid goes to the current year instead. Let callers name the year for these operations too. A GSTIN lookup for a named year should also report that year as its financial year. Calls that name no year must behave as they do now, and inserting stays unchanged.

The class wraps one stored procedure, and the year decides which connection dataConnSQL is given. Delete, Unmark, Select and SelectByGSTIN each build that connection with HandlerCommon.Finyear written into the first line of the body, so the caller has no say in it. SelectById is the exception, as the header comment records: there the caller supplies the year. The reading side of the class can therefore step outside the current year for a single entry, while everything else is pinned to it.

That matters because the program already uses the freedom SelectById gives. The GSTR-7 controller loads an original entry with a year taken from its tempyear request value, next to the ordinary load with HandlerCommon.Finyear. Once an entry has come from another year, its autoid only makes sense together with that year. Handing the bare autoid to Delete or Unmark sends it to the current year, where the number either matches nothing or, worse, belongs to a different entry. Both methods are documented or written to answer with a fixed text, so the caller would probably get no hint of the mismatch.

Take HandlerCommon.Finyear as 2024 and an entry 57 loaded from 2023. Under the present lines, Delete(57) constructs dataConnSQL with 2024, and there is no argument that could change that. With the new lines, Delete(57) still constructs it with 2024, because it forwards HandlerCommon.Finyear, while Delete(57, 2023) constructs it with 2023. Unmark and Select follow the same pattern, with the year as the last argument.

I considered putting the year in the constructor beside the period, since both describe where the entries live. The trouble is Insert, which opens its own connection from CtrlComman.conn and never goes through dataConnSQL. An instance created for 2023 would look as if it inserted into 2023 while Insert carried on using that other connection. SelectById would also end up with two years to choose between, the one in the instance and the one in its argument. Taking the year per call follows the convention SelectById already sets, and it leaves Insert making no promise it cannot keep.

For each of the four methods I keep the existing signature and have it call a version that takes the year. I prefer this to an optional nullable argument because the fallback is then a plain statement in one short body, and the working body deals with an ordinary int, just as SelectById does. HandlerCommon.Finyear is still read at the moment of the call, not when the object is built, so anything that sets it between construction and use has the same effect as today.

SelectByGSTIN needs more care than the others. It uses HandlerCommon.Finyear twice, once for the connection and once as the @fyear parameter, and it already takes a dbyear that goes out separately as @dbyear. If only the connection followed the chosen year, the procedure would run on one year while being told another, a combination the present code never produces. So the chosen year has to drive both, and dbyear is passed through exactly as before.

With HandlerCommon.Finyear at 2024, SelectByGSTIN(gstin, 2022) today connects for 2024 and sends @fyear 2024 with @dbyear 2022. It keeps doing so. Adding 2023 as a third argument connects for 2023 and sends @fyear 2023, still with @dbyear 2022. Two neighbouring ints are easy to swap, so the comment on that method spells out which one does what. What the procedure does with @fyear is on the database side, and it still has to be checked there that a past year is accepted.

Choosing a year does not loosen any other scoping. The codeno still comes from HandlerCommon and the period still comes from the constructor, so a caller working on an earlier year has to create the instance with the period that entry belongs to. I do not validate the year here: a zero or an unknown year goes straight to dataConnSQL, and how that reacts is best left to the connection class, which is probably the only place that knows which years exist.

The header comment would become false, since it says that only SelectById lets the caller supply the year. It needs to say that four methods fall back to HandlerCommon.Finyear and that SelectById always requires a year. Its sentence about Insert remains correct.

Tests should pin down both halves. For each of the four methods, the short call must reach the HandlerCommon.Finyear connection, and the call with a year must reach that year's connection even when the two differ. For Delete and Unmark, the useful case is the same autoid present in two years, checking that only the entry in the named year is affected. For SelectByGSTIN, the parameters matter as well: @fyear equal to the connection year, and @dbyear untouched.

@@ -2,7 +2,8 @@
  * Wraps the stored procedure usp_gst_GSTR7_TDSV2 for GSTR-7 TDS entries, choosing the operation by
  * @QryTyp and scoping every call by HandlerCommon.codeno and the period passed to the constructor.
  * Insert opens its own connection from CtrlComman.conn; the other methods use dataConnSQL, bound
- * to HandlerCommon.Finyear except in SelectById, where the caller supplies the year. Select and
+ * to the year the caller supplies. Delete, Unmark, Select and SelectByGSTIN fall back to
+ * HandlerCommon.Finyear when called without one; SelectById always requires it. Select and
  * SelectByGSTIN rename their first table to "record" so callers can look it up by that name.
  */
 using System;
@@ -78,7 +79,16 @@
         /// </summary>
         public string Delete(int autoid)
         {
-            dataConnSQL conn = new dataConnSQL(sSoftwares.SOFT_GST, HandlerCommon.Finyear);
+            return Delete(autoid, HandlerCommon.Finyear);
+        }
+        /// <summary>
+        /// Removes the entry from the given year instead of HandlerCommon.Finyear. An autoid read
+        /// through SelectById belongs to the year it was read from, so pass that same year here;
+        /// codeno and period still apply.
+        /// </summary>
+        public string Delete(int autoid, int year)
+        {
+            dataConnSQL conn = new dataConnSQL(sSoftwares.SOFT_GST, year);
             List<SqlParameter> list = new List<SqlParameter>();
             list.Add(new SqlParameter("@QryTyp", "Delete"));
             list.Add(new SqlParameter("@codeno", HandlerCommon.codeno));
@@ -93,7 +103,15 @@
         /// </summary>
         public string Unmark(int autoid, string inv_status)
         {
-            dataConnSQL conn = new dataConnSQL(sSoftwares.SOFT_GST, HandlerCommon.Finyear);
+            return Unmark(autoid, inv_status, HandlerCommon.Finyear);
+        }
+        /// <summary>
+        /// Runs the Unmark branch against the given year instead of HandlerCommon.Finyear; as with
+        /// Delete, the year must be the one the autoid was read from.
+        /// </summary>
+        public string Unmark(int autoid, string inv_status, int year)
+        {
+            dataConnSQL conn = new dataConnSQL(sSoftwares.SOFT_GST, year);
             List<SqlParameter> list = new List<SqlParameter>();
             list.Add(new SqlParameter("@QryTyp", "Unmark"));
             list.Add(new SqlParameter("@codeno", HandlerCommon.codeno));
@@ -103,9 +121,21 @@
             conn.ExecuteNonQuery("usp_gst_GSTR7_TDSV2", CommandType.StoredProcedure, list.ToArray());
             return "Succes";
         }
+        /// <summary>
+        /// Lists the entries of HandlerCommon.Finyear; an empty status leaves @inv_status out of
+        /// the call.
+        /// </summary>
         public DataSet Select(string status)
         {
-            dataConnSQL conn = new dataConnSQL(sSoftwares.SOFT_GST, HandlerCommon.Finyear);
+            return Select(status, HandlerCommon.Finyear);
+        }
+        /// <summary>
+        /// Lists the entries of the given year instead of HandlerCommon.Finyear; status is treated
+        /// the same way, and codeno and period still come from HandlerCommon and this instance.
+        /// </summary>
+        public DataSet Select(string status, int year)
+        {
+            dataConnSQL conn = new dataConnSQL(sSoftwares.SOFT_GST, year);
             List<SqlParameter> list = new List<SqlParameter>();
             list.Add(new SqlParameter("@QryTyp", "select"));
             list.Add(new SqlParameter("@codeno", HandlerCommon.codeno));
@@ -134,15 +164,26 @@
             DataSet ds = conn.FillDataset("usp_gst_GSTR7_TDSV2", CommandType.StoredProcedure, list.ToArray());
             return ds.Tables[0];
         }
+        /// <summary>
+        /// Looks up a GSTIN with HandlerCommon.Finyear as both the connection year and @fyear.
+        /// </summary>
         public DataSet SelectByGSTIN(string GSTIN,int dbyear)
         {
-            dataConnSQL conn = new dataConnSQL(sSoftwares.SOFT_GST, HandlerCommon.Finyear);
+            return SelectByGSTIN(GSTIN, dbyear, HandlerCommon.Finyear);
+        }
+        /// <summary>
+        /// Here year replaces HandlerCommon.Finyear for the connection and for @fyear, so the two
+        /// always agree; dbyear is a separate value and is only passed on as @dbyear.
+        /// </summary>
+        public DataSet SelectByGSTIN(string GSTIN, int dbyear, int year)
+        {
+            dataConnSQL conn = new dataConnSQL(sSoftwares.SOFT_GST, year);
             List<SqlParameter> list = new List<SqlParameter>();
             list.Add(new SqlParameter("@QryTyp", "selectbygstin"));
             list.Add(new SqlParameter("@codeno", HandlerCommon.codeno));
             list.Add(new SqlParameter("@period", period));
             list.Add(new SqlParameter("@gstin", GSTIN));
-            list.Add(new SqlParameter("@fyear", HandlerCommon.Finyear));
+            list.Add(new SqlParameter("@fyear", year));
             list.Add(new SqlParameter("@dbyear", dbyear));
             DataSet ds = conn.FillDataset("usp_gst_GSTR7_TDSV2", CommandType.StoredProcedure, list.ToArray());
             ds.Tables[0].TableName = "record";
